Every stored event is stamped with the time it was recorded, but the repository never lets anyone use that time. Usage and error counts always cover the whole history, so old events keep outweighing recent ones, and the only bulk clean-up removes every event of a type.

Please make it possible to get the same counts for a chosen period, open at either end, and to remove only events recorded before a given moment. A period whose start is not earlier than its end should be rejected with an ArgumentException. Existing counting and deleting calls must behave as they do today.

Both write paths already record when an event was stored. Insert sets value.Time from DateTimeProvider.Current.Now just before indexing, and InsertMany reads the clock once and gives that value to the whole batch. So each document carries a usable timestamp, yet nothing in the counting or bulk-deleting code looks at it. The need comes from that gap: the data is there, but the repository offers no way to ask about it.

For GetCounts this means that the search request is built from the index alias and the aggregations alone. It has no query, so every event of the type reaches the outer aggregation, and the only restriction is the match on the filter field. A caller who wants to know which errors a product produced last month gets totals for as long as events have been kept, with nothing in the result to separate old from new.

For deletion the choice is equally coarse. DeleteAll sends a match-all query, so a maintainer who wants to stop the event index growing has to throw away recent events along with the old ones. The other delete takes an event and uses its Id, which is no help for thousands of documents. Retention by age is the natural middle ground, and it needs the same time condition that the counts need.

I want one definition of a period shared by both operations. It includes its start and excludes its end. With that rule February runs from the first of February to the first of March, and an event recorded exactly at midnight on the first of March belongs to March only. Two adjoining periods neither count an event twice nor lose one, which an inclusive end would not guarantee.

For the counts, I add an overload of GetCounts that takes an optional start and an optional end, and let the three-argument method call it with null for both. I cannot simply give the existing method optional parameters, because the class implements IEventRepository and an implementing method has to match the declared parameter list exactly. Keeping the old signature as a thin call also means there is only one body that builds the request.

The condition itself goes into the Query of the search request rather than into the filter aggregation. Aggregations run over the documents that the query selects, so narrowing the query is enough, and the nested aggregation structure that ToHitsTuples reads stays as it is. Folding the range into the filter would work too, but it would need a bool query in one case and the plain match query in the other. With Query there is no such branch: when no bound is given the helper returns null, and a null Query is the same as not setting it, which is what today's request does.

Take one product value with three matching events, all with the same error text, recorded on 15 January, 10 February and 20 February 2024. Today GetCounts can only return that text with a count of 3. With a start of 1 February and an end of 1 March it returns the same text with a count of 2, while the three-argument call, or passing null for both bounds, still gives 3. With only a start of 15 February the count is 1.

For clean-up I add DeleteBefore, which takes a plain DateTime and not a nullable one. That is deliberate. A delete whose bounds may both be missing could turn into a request with no condition, and the meaning of that is far too dangerous to leave to a forgotten argument. Someone who really wants everything gone already has DeleteAll, which I leave alone. Calling DeleteBefore with 1 March 2024 at midnight removes an event from 29 February at 23:59 and keeps one stamped exactly at midnight.

A start that is equal to or later than the end describes a period that cannot contain any event. Sending it would give an empty list, which looks just like a product with no errors, so a swapped pair of arguments would go unnoticed. I throw ArgumentException instead, the type GetCounts already uses for a selector it cannot read. The check is written as a comparison of two nullable values, which is false when either side is null, so half-open periods pass without extra conditions. DeleteBefore supplies only an end and can never trip it.

The field name has to agree with the one the documents are stored under. GetCounts already lowercases the first letter of property names for this purpose, so I run the name of IEventObject.Time through the same ConvertToCamelCase and get time. Using nameof keeps the link to the property, so a rename shows up at compile time. The range query only behaves as intended if that field is mapped as a date; that is probably the case for the event types, but it should be checked against the index mapping before anyone relies on it.

The clock deserves some care. Bounds are compared with a stamp taken from DateTimeProvider.Current.Now, so a caller has to express them on that same clock, and mixing a UTC bound with local stamps would shift the period by the offset. I do not convert anything silently, because I would be guessing at what the provider returns. The documentation on the new methods says which clock is meant, and how the client serialises a DateTime bound relative to the stored value is worth confirming once against a real server.

The stamp is also the time of writing, not a time chosen by the caller. A batch of older events loaded through InsertMany gets the moment of the load, and the whole batch shares it, so a period or a clean-up takes either all of it or none. That follows from what the write methods already do and I am not changing it, but it matters now that Time decides which events are counted and removed, so I note it beside both write methods.

There is one limit to where the new operations can be reached. They are public on the repository class, but IEventRepository does not declare them, so code that holds the interface cannot call them until the interface gains matching members. That is a separate step, since any other implementation would then have to supply them too. The terms aggregation also still returns at most 1000 buckets, so a period can only make that cap less likely to bite, not remove it.

Tests should pin the request as much as the result. The three-argument call should produce a request with a null Query, and a bounded call should carry a date range on time with an inclusive lower and exclusive upper bound. Each one-sided period deserves its own case, as do equal and reversed bounds, which must throw before the client is used. Against a real index, an event stamped exactly on the boundary should survive DeleteBefore and be counted only in the later of two adjoining periods.

@@ -2,9 +2,11 @@
  * Stores and queries event documents in Elasticsearch through the client of an injected
  * IElasticsearchIndex, implementing IEventRepository. Reads return null when a document is
  * missing. Writes stamp each event's Time with the provider's current time before indexing.
- * Deletes work either by one event's id or by match-all on the event type. GetCounts turns two
- * property selectors into camel-cased field names and runs a filter aggregation that wraps a terms
- * aggregation. It returns term counts for events whose filter field matches the given value.
+ * Deletes work by one event's id, by match-all on the event type, or by age, removing the events
+ * stamped before a given moment. GetCounts turns two property selectors into camel-cased field
+ * names and runs a filter aggregation that wraps a terms aggregation. It returns term counts for
+ * events whose filter field matches the given value, optionally only for events stamped within a
+ * period. A period includes its start and excludes its end, and either end can be left open.
  */
 namespace Jalnotec.Search.Elasticsearch.EventRepository
 {
@@ -70,7 +72,8 @@
         public void Insert<T>(T value) where T : class, IEventObject
         {
             // Any Time the caller set is overwritten with the provider's current time before
-            // indexing.
+            // indexing. Period counts and DeleteBefore compare against this stamp, so they go by
+            // when the event was stored.
             value.Time = DateTimeProvider.Current.Now;
             this.index.Client.Index<T>(value);
         }
@@ -82,7 +85,8 @@
         /// <param name="values"></param>
         public void InsertMany<T>(IList<T> values) where T : class, IEventObject
         {
-            // The time is read once, so every event in the batch gets the same timestamp.
+            // The time is read once, so every event in the batch gets the same timestamp. A period
+            // or a DeleteBefore call therefore covers either the whole batch or none of it.
             var time = DateTimeProvider.Current.Now;
             foreach (var value in values)
             {
@@ -104,7 +108,7 @@
         }
 
         /// <summary>
-        /// Delete all events
+        /// Delete all events, no matter when they were stored
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public void DeleteAll<T>() where T : class, IEventObject
@@ -114,7 +118,24 @@
         }
 
         /// <summary>
-        /// Gets count for given event index type.
+        /// Delete the events that were stored before the given moment. An event stamped exactly at
+        /// that moment is kept.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="moment">
+        /// First moment to keep, on the same clock as DateTimeProvider.Current.Now, which stamps the
+        /// events.
+        /// </param>
+        public void DeleteBefore<T>(DateTime moment) where T : class, IEventObject
+        {
+            // The moment is not nullable on purpose: the query always has an upper bound, so this
+            // method can never turn into a match-all delete.
+            var olderEvents = BuildPeriodQuery(null, moment);
+            this.index.Client.DeleteByQuery<T>(x => x.Query(q => olderEvents));
+        }
+
+        /// <summary>
+        /// Gets count for given event index type, over all stored events.
         /// </summary>
         /// <typeparam name="T">Associated IEventObject class i.e. ProductErrorIndex,ProductUsageIndex.</typeparam>
         /// <param name="filterSelector">Filters results for the given type for example a product ID.</param>
@@ -123,6 +144,32 @@
         /// <returns></returns>
         public List<Tuple<string, long>> GetCounts<T>(Expression<Func<T, string>> filterSelector, string filterValue, Expression<Func<T, string>> countSelector) where T : class, IEventObject
         {
+            // Without bounds the period covers every event.
+            return this.GetCounts<T>(filterSelector, filterValue, countSelector, null, null);
+        }
+
+        /// <summary>
+        /// Gets count for given event index type, restricted to events stored within a period.
+        /// Both bounds are on the same clock as DateTimeProvider.Current.Now, which stamps the
+        /// events.
+        /// </summary>
+        /// <typeparam name="T">Associated IEventObject class i.e. ProductErrorIndex,ProductUsageIndex.</typeparam>
+        /// <param name="filterSelector">Filters results for the given type for example a product ID.</param>
+        /// <param name="filterValue">Product ID that we want to restrict results.</param>
+        /// <param name="countSelector">Property to get count from.</param>
+        /// <param name="periodStart">First moment of the period, or null for no lower bound.</param>
+        /// <param name="periodEnd">First moment after the period, or null for no upper bound.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A selector is not a plain property access, or the period does not start before it ends.
+        /// </exception>
+        public List<Tuple<string, long>> GetCounts<T>(
+            Expression<Func<T, string>> filterSelector,
+            string filterValue,
+            Expression<Func<T, string>> countSelector,
+            DateTime? periodStart,
+            DateTime? periodEnd) where T : class, IEventObject
+        {
             // The selector must be a plain property access such as x => x.ProductId; a method call
             // or a field access leaves filterProperty null and throws ArgumentException.
             var filterProperty = (filterSelector.Body as MemberExpression)?.Member as PropertyInfo;
@@ -142,6 +189,9 @@
 
             var countName = ConvertToCamelCase(countProperty.Name);
 
+            // Null when neither bound is given, which leaves the search without a query.
+            var periodQuery = BuildPeriodQuery(periodStart, periodEnd);
+
             // A match query runs filterValue through the field's mapping rather than comparing it
             // as a raw term.
             var filterQuery = new MatchQuery { Field = filterName, Query = filterValue };
@@ -149,9 +199,11 @@
             // The outer aggregation, keyed by countName, keeps only events matching the filter.
             // Its inner terms aggregation, also keyed by countName, counts events per distinct
             // value of the count field and returns at most 1000 buckets. The search runs against
-            // the index alias.
+            // the index alias. Aggregations only see documents selected by the query, so the
+            // period applies to both levels.
             var searchDescriptor = new SearchRequest<T>(this.index.Alias)
             {
+                Query = periodQuery,
                 Aggregations = new Dictionary<string, AggregationContainer>
                 {
                     {
@@ -196,6 +248,47 @@
         }
 
         /// <summary>
+        /// Builds the query for events whose Time lies within a period. The start is included and
+        /// the end is excluded, so adjoining periods never share an event.
+        /// </summary>
+        /// <param name="periodStart">First moment of the period, or null for no lower bound.</param>
+        /// <param name="periodEnd">First moment after the period, or null for no upper bound.</param>
+        /// <returns>The range query, or null when neither bound is given.</returns>
+        private static QueryContainer BuildPeriodQuery(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+            {
+                return null;
+            }
+
+            // The comparison is false when either bound is missing, so open periods pass.
+            if (periodStart >= periodEnd)
+            {
+                throw new ArgumentException("The start of the period must be earlier than its end.", nameof(periodStart));
+            }
+
+            return new DateRangeQuery
+            {
+                Field = ConvertToCamelCase(nameof(IEventObject.Time)),
+                GreaterThanOrEqualTo = ToDateMath(periodStart),
+                LessThan = ToDateMath(periodEnd)
+            };
+        }
+
+        /// <summary>
+        /// Converts a bound for use in a range query; a missing bound stays null and is left out.
+        /// </summary>
+        private static DateMath ToDateMath(DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+
+            return DateMath.Anchored(bound.Value);
+        }
+
+        /// <summary>
         /// Lowercases only the first character; for example, ERPNumber becomes eRPNumber, not
         /// erpNumber.
         /// </summary>
